When the saved progress holds more than one record for a game that contains the same section, that section is counted once per record. The panel can then show more completed sections and lit cups than the player finished, even more than exist. Each section should count once.

GetAllCompletedSectionIndexs gathers every GameSectionsData in mLevelProgress whose eGameType matches. It walks each record's gameSections and adds the local index i whenever a section still exists in GameConfig and its completed level count equals the configured count. Nothing ties a hit to the section's Id across records. If two records both hold a completed section with the same Id, the section is counted twice. The doc comment even admits that several records can contribute the same index. init uses allCompleted.Count for sectionDes and for how many cups it lights, so a duplicate inflates both.

Take a TANGRAM config with 2 sections, and two stored records that each hold section Id 1 with all 3 of its levels done. Today the list is [0, 0], sectionDes reads "2 / 2" and both cups are lit, though only one section is finished. With the fix the second occurrence is skipped, the list is [0], sectionDes reads "1 / 2" and one cup is lit. With a single record, which is probably the usual saved state, nothing changes; the home view's "1 / 2" expectation for TANGRAM still holds.

I keep a list of the GameSectionData already counted and skip any section whose Id matches one of them. I compare the Ids with the static object Equals, so the check does not depend on what type Id is. A section goes into that list only once it qualifies as complete. So if an earlier record holds an unfinished copy of a section and a later record holds a finished one, the section still counts. I considered collecting the records by Id into a dictionary first. That would also change which index i is saved, and the loop already has all it needs. The saved value stays the local position i, from the first record that completes the section, and the doc comment is rewritten to say so. Because every counted Id also passes GetSection, the count can no longer exceed the number of configured sections.

A test should store two TANGRAM records that both complete the same section and assert that sectionDes reads "1 / 2" and only one cup is lit. A second case should put an incomplete copy of the section before a complete one and still expect that section to count once.

@@ -106,8 +106,9 @@
 
     /// <summary>
     /// A section counts as complete when it still exists in GameConfig and its completed level
-    /// count equals the configured level count. The index saved is the position inside its own
-    /// record's gameSections list, so several matching records can contribute the same index.
+    /// count equals the configured level count. Each section Id is counted at most once, even when
+    /// several progress records for the game hold it. The index saved is the position inside the
+    /// gameSections list of the first record that completes that section.
     /// </summary>
     static List<int> GetAllCompletedSectionIndexs(GameType gameType)
     {
@@ -115,6 +116,7 @@
 
         List<GameSectionsData> gameLevelDataList = GameData.Instance.mGameLevelData
             .mLevelProgress.FindAll(s => s.eGameType == gameType);
+        List<GameSectionData> counted = new List<GameSectionData>();
         int n = 0;
         foreach (GameSectionsData sectionsData in gameLevelDataList)
         {
@@ -122,10 +124,17 @@
             {
                 GameSectionData sectionData = sectionsData.gameSections[i];
 
+                // The same section can be stored in more than one progress record; count it once.
+                if (counted.Exists(s => Equals(s.Id, sectionData.Id)))
+                {
+                    continue;
+                }
+
                 if (Pelvavik.GameConfig.GetSection(gameType  , sectionData.Id) != null &&
                     sectionData.GetCompletedLevelCount() ==Pelvavik.GameConfig.GetLevelsCount(gameType, sectionData.Id))
                 {
                     list.Add(i);
+                    counted.Add(sectionData);
                 }
             }                
         }
